Clicking a stat cell that has an assigned popup builds and shows another window every time, even when the one from the previous click is still open. Repeated clicks leave a pile of identical popups for the same player, each to be closed by hand. While a cell's popup is open, clicking that cell again should bring that window to the front, restored if minimized, and open nothing new. If the popup assigned to the cell has since gained, lost, swapped or reordered pages, a click should still open a fresh window. Hover popups must stay as they are.

The click handler in AssignPopupOnClick has no memory. On each left button press it calls GetAssignedPopupWindow, and if that returns something it attaches the click-specific behaviours, shows the window and marks the event handled. Nothing records that an earlier press already did the same. The handler captures assignedPopupId, data and context when it is attached, so a second press on the same element builds from the same three values, and the result is normally a twin of the window already on screen.

Take a cell whose assigned id is 57, and say 57 is the id of a single stat page. Under the present lines the first press finds the page, wraps it in a one-page Popup and shows a window. A second press, with that window still open, finds the same page, wraps it again and shows a second window. Three presses give three windows. What I want is one window after any number of presses, with the later ones raising it.

The natural scope for the memory is the attached handler itself. One object per AssignPopupOnClick call, created just before the subscription and captured by the lambda, lives as long as the element's handler does and needs no global state. I considered a static registry keyed by player and popup id, so that two different cells could share a window. That needs a reliable way to tell that two data and context objects would draw the same thing, and nothing in these lines gives me one. AssignPopupHelper, for instance, passes the result of a call to AssignedPopupContext(), so contexts probably do not even compare equal by reference between cells. Per cell, the inputs are the same captured objects and the question does not arise.

Bringing the window forward is also better than the other two obvious answers. Toggling, where the second press closes the popup, would surprise someone whose popup is merely hidden behind another window and who clicks to get it back. Closing the old window and opening a new one would throw away the place the user dragged it to, and these windows probably can hold a note being typed. Activating the existing window disturbs nothing the user has done to it.

There is one thing the present code gets right that a naive version would lose. Because the id is resolved on every press, a popup reconfigured between two presses shows up in its new form at the next one. If I simply raised whatever window is open, the user would keep getting the old pages until they thought of closing it. So the handler still has to resolve the id on each press, and compare what it finds with what the open window was built from.

That comparison is why GetAssignedPopupWindow has to be divided. Today it mixes two jobs: working out which popup the id stands for, and building a window around it, with popupView assigned in two branches and tested for null afterwards. I separate the lookup into FindAssignedPopup, which returns a Popup or null, and the building into CreateAssignedPopupWindow, which takes a Popup that is known to exist. The lookup keeps its order: a profile's own popup first, then a page wrapped as a one-page popup, then nothing.

GetAssignedPopupWindow keeps its signature and becomes the composition of the two. FilterCellContentViewLogical and AssignPopupHelper both return its result directly, so it must go on giving a new window for a resolvable id and null otherwise. It does, and it takes no part in the reuse. A window requested through it is always a new one, which is what a hover popup needs, since its caller owns when it is shown.

Comparing the Popup objects themselves would not work. In the single-page case the lookup makes a new Popup each time, so references would never match and the 57 cell would go on stacking windows. The pages inside are the stable part, so I compare those, by reference and in order. I also take a copy of the page list when the window is opened. If the configuration code changes the popup's own list in place, comparing that list with itself would always say nothing has changed, whereas the copy reveals it.

As a second example, a cell is assigned a profile whose popup has pages A and B. The first press opens a window and remembers A and B. A second press finds A and B again and raises the window. If page C is then added, the third press finds three pages against two remembered, so it opens a new window and remembers A, B and C. The older window stays open until the user closes it, as it would today. I prefer that to closing a window the user has not asked to close.

The comparison has a limit. If a page is altered inside while remaining the same object, the open window counts as current and is raised, and the altered content appears only after the user closes it and clicks again. Watching the inside of a page would need knowledge of its cells that does not belong in this helper. It also assumes that the profile repository hands out the same page objects from one lookup to the next. That is probably so for an in-memory repository, but it should be checked, because fresh copies on every lookup would quietly bring the stacking back.

The window's end of life needs care. I subscribe to Closed so that a closed window is released and not held for as long as the cell exists. Since an outdated window can outlive its replacement, the handler clears the record only if it still refers to the window that is closing; otherwise closing the old one would forget the new one. I also require IsVisible before reusing, so that if any of the close behaviours only hides the window, a click opens a usable popup and does not activate something invisible.

A minimized window still counts as visible in WPF, and Activate alone does not restore it, so I set WindowState back to Normal first. These popups may offer no way to be minimized, but the check is small and without it a click could appear to do nothing.

Event handling follows the same rule as before, extended to the new outcome. The press is marked handled when a window is opened or brought forward, so it does not bubble to parent elements in either case. When the id resolves to nothing the handler returns early and leaves the event unhandled, just as the null window does now. That also holds if a popup is deleted while its window is open: the press does nothing, and the window is left alone. The check on DisablePopups still comes first, so a HUD cell with popups disabled neither opens nor raises anything.

A test should attach the handler to an element, raise two left button presses and expect one open window with both events handled. It should then close the window, press again and expect a new one. Changing the page list between presses should give a second window, and closing the first of those two should leave the second one reusable. The single-page id deserves its own case, because that is where comparing Popup objects would fail. Finally, two calls to GetAssignedPopupWindow with the same id should still return two distinct windows, and an unknown id should return null.

@@ -4,8 +4,10 @@
  * view inside a window with the filter's description. An assigned popup id resolves to a popup
  * profile's popup or, failing that, to a single stat page found across all profiles. Both kinds of
  * window open the player's main popup on a left click that does not move them. AssignPopupOnClick
- * attaches a left-button handler that builds and shows a new assigned popup on each click.
+ * attaches a left-button handler that shows the assigned popup; while that window is open with the
+ * pages currently assigned, further clicks on the same cell bring it to the front.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Common;
@@ -66,28 +68,39 @@
     }
 
     public static Window GetAssignedPopupWindow(int popupOnHoverId, StatisticsViewData data, StatisticsViewContext context) {
-      PopupViewLogical popupView = null;
+      Popup popup = FindAssignedPopup(popupOnHoverId);
+
+      // An id that matches neither a profile nor a page yields no window.
+      if (popup == null) {
+        return null;
+      }
+
+      return CreateAssignedPopupWindow(popup, data, context);
+    }
+
+    private static Popup FindAssignedPopup(int popupOnHoverId) {
       // The id is first treated as a popup profile id; if that profile has no popup, the same id
       // is searched as a stat page id across every profile's pages, with profiles lacking a popup
       // adding no pages.
       PopupProfile popupProfile = popupOnHoverId.GetEntity<PopupProfile>();
       
       if (popupProfile?.Popup != null) {
-        popupView = new PopupViewLogical(popupProfile.Popup, data, context);
+        return popupProfile.Popup;
       }
       else {
         StatPage foundPopupPage = Workflow.Get<Repository<PopupProfile>>().ListObjects.SelectMany(x => x.Popup?.StatPages ?? Enumerable.Empty<StatPage>()).FirstOrDefault(x => x.Id == popupOnHoverId);
         
         if (foundPopupPage != null) {
           // A page found this way is shown as a one-page popup.
-          popupView = new PopupViewLogical(new Popup(new[] { foundPopupPage }), data, context);
-        }
-      }
-
-      // An id that matches neither a profile nor a page yields no window.
-      if (popupView == null) {
-        return null;
-      }
+          return new Popup(new[] { foundPopupPage });
+        }
+      }
+
+      return null;
+    }
+
+    private static Window CreateAssignedPopupWindow(Popup popup, StatisticsViewData data, StatisticsViewContext context) {
+      PopupViewLogical popupView = new PopupViewLogical(popup, data, context);
 
       PopupWindow popupWindow = new PopupWindow(0, 0)
         .ToMoveWindowByLeftMouse()
@@ -124,7 +137,14 @@
       return wnd;
     }
 
+    /// <summary>
+    /// Shows the assigned popup on a left click on the element. While the window opened by an
+    /// earlier click is still open with the same stat pages, a further click brings it to the front
+    /// instead of opening another one.
+    /// </summary>
     public static void AssignPopupOnClick(FrameworkElement el, int assignedPopupId, StatisticsViewData data, StatisticsViewContext context) {
+      OpenedPopup openedPopup = new OpenedPopup();
+
       el.MouseLeftButtonDown += (s, e) => {
         // The setting is read on every click, so clicks on HUD cells do nothing while popups are
         // disabled there.
@@ -132,9 +152,16 @@
           return;
         }
 
-        Window popupWindow = GetAssignedPopupWindow(assignedPopupId, data, context);
-
-        if (popupWindow != null) {
+        // The id is resolved on every click, so that a popup whose pages have changed since the
+        // last click is opened anew.
+        Popup popup = FindAssignedPopup(assignedPopupId);
+
+        if (popup == null) {
+          return;
+        }
+
+        if (!openedPopup.TryBringToFront(popup)) {
+          Window popupWindow = CreateAssignedPopupWindow(popup, data, context);
           popupWindow
             .ToPinOnMouseClick(visible: false)
             .ToPinOnMoved(visible: false)
@@ -143,13 +170,61 @@
             .ToCloseOnRightClick()
             .ToCloseOnLeftClick();
 
+          openedPopup.Track(popupWindow, popup);
           popupWindow.Show();
-
-          // The click is marked handled only when a window opens, which stops it from bubbling to
-          // parent elements.
-          e.Handled = true;
-        }
+        }
+
+        // The click is marked handled only when a window is opened or brought to the front, which
+        // stops it from bubbling to parent elements.
+        e.Handled = true;
       };
+    }
+
+    /// <summary>
+    /// The popup window last opened by a click on one cell, with the stat pages it was built from.
+    /// </summary>
+    private sealed class OpenedPopup
+    {
+      private Window _window;
+      private List<StatPage> _pages;
+
+      public void Track(Window window, Popup popup) {
+        _window = window;
+        _pages = GetPages(popup);
+
+        // A closed window is let go, unless a newer one has taken its place by then.
+        window.Closed += (s, e) => {
+          if (_window == window) {
+            _window = null;
+            _pages = null;
+          }
+        };
+      }
+
+      public bool TryBringToFront(Popup popup) {
+        if (_window == null || !_window.IsVisible || !HasSamePages(popup)) {
+          return false;
+        }
+
+        if (_window.WindowState == WindowState.Minimized) {
+          _window.WindowState = WindowState.Normal;
+        }
+
+        _window.Activate();
+        return true;
+      }
+
+      // Pages are compared rather than popups, because a single stat page is wrapped in a new popup
+      // on every lookup.
+      private bool HasSamePages(Popup popup) {
+        List<StatPage> pages = GetPages(popup);
+        return pages.Count == _pages.Count && pages.Zip(_pages, (x, y) => ReferenceEquals(x, y)).All(x => x);
+      }
+
+      // The pages are copied, so that a later change to the popup's own list can be noticed.
+      private static List<StatPage> GetPages(Popup popup) {
+        return (popup.StatPages ?? Enumerable.Empty<StatPage>()).ToList();
+      }
     }
   }
 }
